The VOC field fixes its choice of item descriptions in two separate spots: once where the DII, DAU and COM items are wrapped, and again where the DAU check is tied to DII. A derived field that needs a different description for one item has to restate the whole wrapping routine, and the conditional check still goes on using the old description. Let a derived field replace the description of a single item and have wrapping and checking both follow. The item count and positions should also be stated once, by name. Results for the existing field must not change.

The VOC field carries three items, and the knowledge of what they are is spread over several members. RefineInfoItems wraps position 0 with Info_11_025_DII_2013, position 1 with Info_11_025_DAU_2013 and position 2 with Info_11_025_COM_2013, each only when InfoItemTagPresent says the tag is there. AddTestConditionalDauDii then constructs its own Info_11_025_DII_2013 and Info_11_025_DAU_2013 to tell the tester which items it means. Nothing links the two choices except that somebody typed the same class names twice.

That matters because both methods are protected virtual, so derivation is clearly an intended way to vary the field. Today the unit of variation is wrong. To change only the DII description, a derived class has to override RefineInfoItems and repeat the DAU and COM branches along with it. If it stops there, AddTestConditionalDauDii still builds the 2013 DII description. The comment in that method says items are matched through a description instance, so the check could then look for a description that the wrapped item no longer has. How strictly the tester compares descriptions is something I still have to check, but the field should not depend on the answer.

I want one overridable method per item that returns its description, with both the wrapping and the conditional check calling it. The methods are CreateDiiDescription, CreateDauDescription and CreateComDescription, and their default bodies return exactly the classes used now. Overriding one of them changes that item everywhere this class refers to it, and leaves the other two alone.

The obvious alternative is a table of positions and descriptions that a loop walks. It would shorten the three branches, but it needs a common type for the descriptions and a variable position passed to InfoItemTagPresent, and these lines settle neither the name of that common type nor whether the helper takes a signed or an unsigned number. Another alternative is to keep the description objects in fields and reuse them. That would turn separate instances into shared ones, which is a change in behaviour I have no reason to make. Methods that create a new object per call keep today's arrangement.

The bare numbers deserve the same treatment. The count 3 appears in ProperShape and again in the count check in Test, and each position appears three times within its branch. I give them names: VocItemCount, DiiPosition, DauPosition and ComPosition. They are int constants, so they convert wherever the literals did, including to an unsigned parameter if the helpers have one. I leave the list holding 2 and 3 in the count check as it is. Those values are probably one-based numbers of the optional items, but that reading belongs to the tester, and deriving them from zero-based positions would write my guess into the code.

Take a field whose DII is "1", with a DAU value and no COM. Under the present lines, positions 0 and 1 are replaced by wrapped items and position 2 is left alone, and the conditional check is set up with a DAU description as dependent, a DII description as condition and the value "1". Under the new lines the constants evaluate to the same 0, 1 and 2, the default methods return the same classes, and the check receives its arguments in the same order. The result for this field is therefore the same.

Now take the same items in a derived field that wants its own subclass of Info_11_025_DII_2013. At present, overriding the wrapping gives position 0 the new description while the conditional check still passes a plain Info_11_025_DII_2013. With the new lines, overriding CreateDiiDescription alone makes both spots use the subclass, while DAU at position 1 keeps Info_11_025_DAU_2013 without being mentioned.

There are limits to state openly. The return types are the concrete 2013 classes, so a replacement has to derive from the matching one. A wholly unrelated description still needs the two larger methods overridden, which remains possible since both stay virtual with the same signatures. The wrapping probably runs while the base part of the object is being built, so an override must not rely on state that a derived constructor sets. I put that in the comment on the methods. A derived field with a new description type will probably also need its own XmlInclude attribute, like the ones on this class.

Serialization should not be touched. The new members are protected, and XmlSerializer only deals with public members, so the written form gains nothing. In the wrapping, a description is still created only inside the branch for a tag that is present, so a missing item costs nothing extra there and keeps its original object.

A test should pin two things. For the plain field, it should run with one, two and three items present and compare the recorded results with those from before, including a case where DAU is present and DII is not "1". For the new ability, a small derived class that overrides only CreateDiiDescription should show its description on the item at position 0, show the standard one at position 1, and have the override called again when the conditional check is added.

@@ -3,7 +3,8 @@
  * from a parsed field sets its descriptive properties and wraps items 0, 1 and 2 with the DII, DAU
  * and COM descriptions when their tags are present. Test records a count check and stops if
  * ProperShape fails. Otherwise it tests each item and then adds a conditional check that ties DAU
- * to DII.
+ * to DII. The description of each item comes from its own overridable method, shared by the wrapping
+ * and the conditional check, so a derived field can replace one description for both.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Traditional.Type11.Fields
 {
@@ -16,6 +17,16 @@
     [System.Xml.Serialization.XmlInclude(typeof(AN_CTS.StandardInformation.FieldDescriptions.Type11.Info_11_025_DII_2013))]
     public class Field_11_025_An2013 : LIBRARY_AN.Fields.TaggedField
     {
+        /// <summary>
+        /// Largest number of information items in the subfield.
+        /// </summary>
+        protected const int VocItemCount = 3;
+
+        // Zero-based positions of the items within the subfield.
+        protected const int DiiPosition = 0;
+        protected const int DauPosition = 1;
+        protected const int ComPosition = 2;
+
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor; it sets no property and wraps
         /// no item.
@@ -37,7 +48,7 @@
 
         public override bool ProperShape
         {
-            get { return AN_CTS.Classes.Traditional.TraditionalCts.FieldLevelTester.ProperShapeInfoItems(this, 3); }
+            get { return AN_CTS.Classes.Traditional.TraditionalCts.FieldLevelTester.ProperShapeInfoItems(this, VocItemCount); }
         }
 
         public override void Test()
@@ -45,7 +56,7 @@
             base.Test();
             // Recorded before the shape gate, so the count result appears even when the later
             // checks are skipped.
-            Results.Add(AN_CTS.Classes.Traditional.TraditionalCts.FieldLevelTester.InfoItemCountMandatoryAndOptional(this, 3, new System.Collections.Generic.List<uint> { 2, 3 }));
+            Results.Add(AN_CTS.Classes.Traditional.TraditionalCts.FieldLevelTester.InfoItemCountMandatoryAndOptional(this, VocItemCount, new System.Collections.Generic.List<uint> { 2, 3 }));
             // The later checks address items by position, so they run only on a proper shape.
             if(!ProperShape)
             {
@@ -57,12 +68,42 @@
 
         protected virtual void AddTestConditionalDauDii()
         {
-            var conditionInfoItem = new AN_CTS.StandardInformation.FieldDescriptions.Type11.Info_11_025_DII_2013();
-            var dependentInfoItem = new AN_CTS.StandardInformation.FieldDescriptions.Type11.Info_11_025_DAU_2013();
-            // DAU is the dependent item and DII the condition, each matched through a fresh
-            // description instance and compared with the string "1"; this is the same pattern as
-            // the DIS field's CTA check.
+            // The same methods supply the descriptions for the wrapping, so the check always names
+            // the items as they were wrapped.
+            var conditionInfoItem = this.CreateDiiDescription();
+            var dependentInfoItem = this.CreateDauDescription();
+            // DAU is the dependent item and DII the condition, each matched through its own
+            // description instance, with DII compared with the string "1"; this is the same
+            // pattern as the DIS field's CTA check.
             AN_CTS.Classes.Traditional.TraditionalCts.FieldLevelTester.AddTestCondIfItemPresentThenValueConstraint(this, dependentInfoItem, conditionInfoItem, new LIBRARY_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.Equals("1"));
+        }
+
+        // The three methods below are called while the field is being constructed and again by the
+        // conditional check. An override must return a new instance and must not rely on state set
+        // by a derived constructor.
+
+        /// <summary>
+        /// Creates the description of the DII item.
+        /// </summary>
+        protected virtual AN_CTS.StandardInformation.FieldDescriptions.Type11.Info_11_025_DII_2013 CreateDiiDescription()
+        {
+            return new AN_CTS.StandardInformation.FieldDescriptions.Type11.Info_11_025_DII_2013();
+        }
+
+        /// <summary>
+        /// Creates the description of the DAU item.
+        /// </summary>
+        protected virtual AN_CTS.StandardInformation.FieldDescriptions.Type11.Info_11_025_DAU_2013 CreateDauDescription()
+        {
+            return new AN_CTS.StandardInformation.FieldDescriptions.Type11.Info_11_025_DAU_2013();
+        }
+
+        /// <summary>
+        /// Creates the description of the COM item, which only the wrapping uses.
+        /// </summary>
+        protected virtual AN_CTS.StandardInformation.FieldDescriptions.Type11.Info_11_025_COM_2013 CreateComDescription()
+        {
+            return new AN_CTS.StandardInformation.FieldDescriptions.Type11.Info_11_025_COM_2013();
         }
 
         protected virtual void RefineInfoItems()
@@ -71,18 +112,18 @@
             // in the constructor.
             var subField = this.SubFields[0];
             // A position is replaced only when its tag is present, so a missing item keeps its
-            // original object; positions map 0 to DII, 1 to DAU and 2 to COM.
-            if (LIBRARY_AN.Fields.SubFieldUtilities.InfoItemTagPresent(subField, 0))
+            // original object and its description is never created.
+            if (LIBRARY_AN.Fields.SubFieldUtilities.InfoItemTagPresent(subField, DiiPosition))
             {
-                subField.InformationItems[0] = new AN_CTS.Classes.Traditional.Tagged.InformationItem(subField.InformationItems[0], new AN_CTS.StandardInformation.FieldDescriptions.Type11.Info_11_025_DII_2013());
+                subField.InformationItems[DiiPosition] = new AN_CTS.Classes.Traditional.Tagged.InformationItem(subField.InformationItems[DiiPosition], this.CreateDiiDescription());
             }
-            if (LIBRARY_AN.Fields.SubFieldUtilities.InfoItemTagPresent(subField, 1))
+            if (LIBRARY_AN.Fields.SubFieldUtilities.InfoItemTagPresent(subField, DauPosition))
             {
-                subField.InformationItems[1] = new AN_CTS.Classes.Traditional.Tagged.InformationItem(subField.InformationItems[1], new AN_CTS.StandardInformation.FieldDescriptions.Type11.Info_11_025_DAU_2013());
+                subField.InformationItems[DauPosition] = new AN_CTS.Classes.Traditional.Tagged.InformationItem(subField.InformationItems[DauPosition], this.CreateDauDescription());
             }
-            if (LIBRARY_AN.Fields.SubFieldUtilities.InfoItemTagPresent(subField, 2))
+            if (LIBRARY_AN.Fields.SubFieldUtilities.InfoItemTagPresent(subField, ComPosition))
             {
-                subField.InformationItems[2] = new AN_CTS.Classes.Traditional.Tagged.InformationItem(subField.InformationItems[2], new AN_CTS.StandardInformation.FieldDescriptions.Type11.Info_11_025_COM_2013());
+                subField.InformationItems[ComPosition] = new AN_CTS.Classes.Traditional.Tagged.InformationItem(subField.InformationItems[ComPosition], this.CreateComDescription());
             }
         }
     }
